The game over screen accepts its continue buttons the moment it appears, and it shows the "continue" prompt with the A button straight away. A player who is still pressing A, Start or Enter when they die can skip past the game over screen without ever seeing it, and end up back at the main menu. The screen should stay up for a short moment before it reacts to the continue buttons, and the prompt should only appear, fading in, once pressing it will work. Tests and callers need a way to shorten that wait or turn it off.

Right now `HandleInput` checks Space, Enter and Escape on the keyboard and A, Start and Back on the pad, all against `ControllingPlayer`. It does this on every call, with nothing else to pass first. If any of them is pressed, it plays "MenuSelect" and calls `LoadingScreen.LoadScreens` with a new `TitleBackgroundScreen` and a new `MainMenuScreen`. Nothing ties that check to how long the screen has been up. In the same way, `Draw` always draws the continue text and the Xbox A button with `new Color(Color.White, TransitionAlpha)`. So the prompt appears together with the game over image and promises that input works from the very first frame.

That is a real problem for this screen. A/Start/Enter/Space are exactly the buttons a player is likely to be hammering in the last moments of a run. On the frame the game over screen gets focus, a fresh press of one of them counts as a confirm. The player gets thrown back to the title and menu without having read "game over". The screen exists to show that image, so I want a short minimum display time before input counts.

The timing needs a clock, and `HandleInput` gets only an `InputState`, not a `GameTime`. The one place in this class that already receives `GameTime` is `Draw`. I would rather not override an `Update` whose exact signature I would have to assume from the base class. So `Draw` becomes the clock. On its first call it records `gameTime.TotalGameTime` in a nullable `firstDrawTime`. On every call it stores `timeShown` as the current total time minus that first value.

I use the total time rather than adding up `ElapsedGameTime` per draw. With a fixed time step, draws can be skipped when the game runs slowly, and a sum of per-draw elapsed times would then run behind the real time. The difference of two totals does not care how many draws happened in between.

`HandleInput` then reads `timeShown` through a small private `CanContinue` property, which is simply `timeShown >= continueDelay`. The whole existing key and button chain is wrapped as `CanContinue && (...)`. The sound, the `LoadScreens` call and the trailing `base.HandleInput(input)` stay exactly as they are. This means the value `HandleInput` sees was computed in the previous draw, so it lags by one frame at most. For a delay of about a second and a half that does not matter.

Before the first draw, `timeShown` is zero, so with the default delay the check is false. A press in the very first update is therefore ignored too. That is exactly the press I want to swallow.

The delay is a field `continueDelay`, defaulting to `TimeSpan.FromSeconds(1.5)`. It is exposed through a public `ContinueDelay` property so that callers can change it. The game screen creates this screen with `new GameOverScreen(Game)`, and the play tests only assert that `game.Focused` is a `GameOverScreen`. Keeping the constructor unchanged and offering a settable property keeps both of those compiling and behaving the same. A test that wants to press continue at once can set the delay to `TimeSpan.Zero`. With zero, `timeShown >= continueDelay` holds even before the first draw, so input is accepted straight away, as it is today. The setter clamps negative values to zero, so a negative span cannot make the comparison mean anything odd.

I thought about using `TransitionAlpha` as the gate instead, accepting input only once the screen has fully transitioned on. That value depends on the transition-on time set somewhere in the base class. If that time is zero or very short, there is no protection at all. It also ties an input rule to a visual fade, which is the wrong coupling. An explicit time span says what it means.

The prompt has to agree with the input rule. Otherwise the screen shows "press A" while ignoring A. A private `GetPromptAlpha` returns zero while `CanContinue` is false. Afterwards it takes the time since the screen became ready, `timeShown - continueDelay`, and fades over a fixed `promptFadeTime` of half a second. That fraction scales `TransitionAlpha`, so the prompt never gets brighter than the rest of the screen and still fades out with it on transition off.

`promptFadeTime` is a non-zero constant, so the division by its seconds is always safe. Once the fade time has passed, the factor is exactly 1 and the prompt uses plain `TransitionAlpha`, as it does today. In `Draw` the continue text and the A button are drawn only when that alpha is above zero. They use it in place of `TransitionAlpha`. Their positions, including the +50 below centre and the +120/+10 button offsets, do not change, and neither does the background image drawn before them.

Some examples with `TransitionAlpha` at 255 and the default delay. At 0.3 seconds after the first draw, pressing A today leaves the screen at once. With the new lines, `CanContinue` is false, the press is ignored and no prompt is drawn. At 1.75 seconds, the time since ready is 0.25 of the 0.5 second fade, so the factor is 0.5. The prompt is drawn with alpha `(byte)(255 * 0.5)`, which is 127, and a press now returns to the menu. From 2.0 seconds on, the prompt is at 255, as today.

With `ContinueDelay` set to zero, input is accepted from the first frame, as now. The one visible difference is that the prompt fades in over half a second instead of appearing at full strength. I will say so in the property's documentation, not promise that zero restores everything.

If the same instance is shown again, the timer has to start over. `Initialize` therefore clears `firstDrawTime` and resets `timeShown` to zero, next to where it sets `IsPopup`. Whether the screen manager calls `Initialize` every time a screen is added probably holds for this framework, but it still has to be checked. If it does not, a reused instance would accept input immediately on its second showing. The game screen keeps a single `gameOverScreen` field, so a game probably shows it at most once per run anyway.

`TimeSpan` needs `using System;`, which the file does not import yet, so that goes at the top. The summary on `HandleInput` gets a sentence about the delay so that it still describes what confirming does and when.

A test should pin down three things. Right after the screen gets focus, a continue press leaves it focused. After more than `ContinueDelay` of game time, the same press leads to the main menu. With `ContinueDelay` set to zero, the press works on the first frame. That last case keeps the old behaviour reachable for the existing play test.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -25,6 +26,34 @@
 
         Texture2D xboxAButton;
 
+        TimeSpan continueDelay = TimeSpan.FromSeconds(1.5);
+
+        // how long the continue prompt takes to fade in once the continue delay has passed
+        static readonly TimeSpan promptFadeTime = TimeSpan.FromSeconds(0.5);
+
+        // game time of the first draw of this screen, and how long it has been shown since then
+        TimeSpan? firstDrawTime;
+        TimeSpan timeShown = TimeSpan.Zero;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 
+        /// How long the game over image is shown before the continue prompt appears and the
+        /// continue keys and buttons are accepted. This keeps a player who is still pressing
+        /// buttons from the game from skipping past this screen by accident. Defaults to 1.5
+        /// seconds. Set it to TimeSpan.Zero to accept input straight away, the prompt then
+        /// still fades in over half a second. Negative values are treated as zero.
+        /// 
+        /// </summary>
+        public TimeSpan ContinueDelay
+        {
+            get { return continueDelay; }
+            set { continueDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
         #endregion
 
         #region Initialization
@@ -46,6 +75,10 @@
 
             // Set popup
             IsPopup = true;
+
+            // start counting the continue delay again from the next draw
+            firstDrawTime = null;
+            timeShown = TimeSpan.Zero;
 
             // call the base
             base.Initialize();
@@ -82,6 +115,13 @@
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
         {
+            // Remember when this screen was first drawn, the continue delay counts from there
+            if (!firstDrawTime.HasValue)
+            {
+                firstDrawTime = gameTime.TotalGameTime;
+            }
+            timeShown = gameTime.TotalGameTime - firstDrawTime.Value;
+
             // The rest of the back buffer is darkened to two thirds of the transition alpha. At
             // full alpha of 255 this gives 170.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
@@ -104,57 +144,97 @@
             ScreenManager.SpriteBatch.End();
 
 
-            // calculate our continue texts position, offset it a little below the center
-            Vector2 continueTextSize = gameFont.MeasureString(Strings.GameOverScreenContinueText);
-            Vector2 continueTextPosition = (viewportSize - continueTextSize) / 2;
-            // The continue text is pushed 50 pixels below center so it sits under the game over
-            // image.
-            continueTextPosition.Y += 50;
-
-            // show the continue text
-            ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-
-            ScreenManager.SpriteBatch.DrawString(gameFont, Strings.GameOverScreenContinueText,
-            continueTextPosition, new Color(Color.White, TransitionAlpha));
-
-            ScreenManager.SpriteBatch.End();
-
-            // calculate our xbox A button position
-            Vector2 xboxAButtonPosition = continueTextPosition;
-            // These offsets place the button texture relative to the text's top-left corner, at
-            // +120 on X and +10 on Y. If the continue text is changed, these numbers will need to
-            // change too.
-            xboxAButtonPosition.X += 120;
-            xboxAButtonPosition.Y += 10;
-
-            // show the Xbox A button
-            ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-
-            ScreenManager.SpriteBatch.Draw(xboxAButton, xboxAButtonPosition, new Color(Color.White, TransitionAlpha));
-
-            ScreenManager.SpriteBatch.End();
+            // The continue prompt only shows once input is accepted, and then fades in
+            byte promptAlpha = GetPromptAlpha();
+
+            if (promptAlpha > 0)
+            {
+                // calculate our continue texts position, offset it a little below the center
+                Vector2 continueTextSize = gameFont.MeasureString(Strings.GameOverScreenContinueText);
+                Vector2 continueTextPosition = (viewportSize - continueTextSize) / 2;
+                // The continue text is pushed 50 pixels below center so it sits under the game over
+                // image.
+                continueTextPosition.Y += 50;
+
+                // show the continue text
+                ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+
+                ScreenManager.SpriteBatch.DrawString(gameFont, Strings.GameOverScreenContinueText,
+                continueTextPosition, new Color(Color.White, promptAlpha));
+
+                ScreenManager.SpriteBatch.End();
+
+                // calculate our xbox A button position
+                Vector2 xboxAButtonPosition = continueTextPosition;
+                // These offsets place the button texture relative to the text's top-left corner, at
+                // +120 on X and +10 on Y. If the continue text is changed, these numbers will need to
+                // change too.
+                xboxAButtonPosition.X += 120;
+                xboxAButtonPosition.Y += 10;
+
+                // show the Xbox A button
+                ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
+
+                ScreenManager.SpriteBatch.Draw(xboxAButton, xboxAButtonPosition, new Color(Color.White, promptAlpha));
+
+                ScreenManager.SpriteBatch.End();
+            }
 
             // draw the game screen
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// 
+        /// Alpha for the continue text and the A button. Zero until the continue delay has
+        /// passed, then fades up to the screen's own transition alpha over promptFadeTime.
+        /// 
+        /// </summary>
+        byte GetPromptAlpha()
+        {
+            if (!CanContinue)
+            {
+                return 0;
+            }
+
+            TimeSpan sinceReady = timeShown - continueDelay;
+            float fade = 1f;
+            if (sinceReady < promptFadeTime)
+            {
+                fade = (float)(sinceReady.TotalSeconds / promptFadeTime.TotalSeconds);
+            }
+
+            return (byte)(TransitionAlpha * fade);
+        }
         #endregion
 
         #region Input
+
+        /// <summary>
+        /// True once this screen has been shown for at least ContinueDelay.
+        /// </summary>
+        bool CanContinue
+        {
+            get { return timeShown >= continueDelay; }
+        }
 
         /// <summary>
         /// Confirming here replaces the current screens with a new title background and a new main
         /// menu. That also creates a fresh MainMenuScreen, which reinitializes the menu and
-        /// restarts its music.
+        /// restarts its music. Presses are ignored until the screen has been shown for
+        /// ContinueDelay.
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // On PC allow Space, Enter or Escape, on xbox allow A, Start or Back to continue
-            if (input.IsKeyPressed(Keys.Space, ControllingPlayer) ||
+            // On PC allow Space, Enter or Escape, on xbox allow A, Start or Back to continue,
+            // but only once the continue delay has passed
+            if (CanContinue &&
+                (input.IsKeyPressed(Keys.Space, ControllingPlayer) ||
                 input.IsKeyPressed(Keys.Enter, ControllingPlayer) || 
                 input.IsKeyPressed(Keys.Escape, ControllingPlayer) || 
                 input.IsButtonPressed(Buttons.A, ControllingPlayer) ||
                 input.IsButtonPressed(Buttons.Start, ControllingPlayer) ||
-                input.IsButtonPressed(Buttons.Back, ControllingPlayer))
+                input.IsButtonPressed(Buttons.Back, ControllingPlayer)))
             {
                 // Play sound effect
                 audioManager.PlayCue("MenuSelect");
